Changing several values of a histogram range together currently tells the owner about each one separately. Moving a range from 0.1–0.3 to 0.5–0.8 calls Updated after the first border is set, when the minimum is already above the old maximum, and then again after the second. Callers need a way to group assignments so that Updated is called once, when all the values are in place. Bound controls should still see each property change immediately, a group with no assignments should stay silent, and single assignments outside a group must behave exactly as today.

Each of the four setters does the same two things. It passes the new value to SetProperty, which raises PropertyChanged if the value differs, and then it reads the Updated delegate and invokes it if it is not null. Nothing sits between an assignment and that call, so the number of Updated calls always equals the number of assignments.

That is fine when one value is edited, but a range is really a pair of borders plus two settings, and they often move together. Take a range with MinBorder 0.1 and MaxBorder 0.3 that should become 0.5 to 0.8. With the present setters, assigning MinBorder calls Updated while the object reads 0.5 and 0.3, an inverted range nobody asked for. Assigning MaxBorder then calls Updated again with 0.5 and 0.8. The owner hears twice, and the first time it hears about a state that is only an artefact of assignment order.

Swapping the order helps only in one direction. Setting the maximum first is safe when moving up, but moving from 0.5–0.8 down to 0.1–0.3 that way passes through 0.5 and 0.3 again. A caller would have to pick the order from the old and new values, and it would still pay for two notifications. The grayscale, HSV and RGB classification parameters all combine a handler onto Updated, and that handler probably rebuilds or forwards the classification, so an extra call on a half-moved range is both wasted and misleading.

I want a scope: DeferUpdated returns an IDisposable, and while it is open the setters record that an update is due instead of calling out. When the scope is disposed, Updated is called once if anything was assigned. In the example above, the assignment of 0.5 only marks the update as pending, the assignment of 0.8 does the same, and disposal makes one call, at which point the handler reads 0.5 and 0.8.

One alternative is a method taking both borders and setting them in one go. It covers the commonest case, but IsOutRange and RateBorder would either need their own variants or force callers to pass values they do not mean to change. Another is for callers to clear Updated, assign, and put it back. The property is settable, so that is possible today, but it silently drops any handler someone combines on in the meantime, and each caller would then have to raise the final notification itself. A scope keeps the rule in the object that owns the callback.

PropertyChanged stays immediate. The point of the scope is what the owner hears, and a bound control only needs the current value of the property it shows. Holding PropertyChanged back as well would mean remembering which properties changed and raising them later, which is more machinery for no clear gain. It also means the existing SetProperty calls stay exactly as they are, including the arguments that identify each property.

The four copies of the read, null check and invoke sequence have to go through one place, because otherwise every setter would need its own test for an open scope. NotifyUpdated becomes that place. If the deferral count is above zero it sets the pending flag and returns; otherwise it does just what the setters do now, with the same sender and EventArgs.Empty. Outside a scope, the order of PropertyChanged first and Updated second is therefore unchanged.

The behaviour for equal values deserves care. MinBorder carries a comment saying that PropertyChanged fires only on a difference while Updated is called on every assignment. If MinBorder is 0.2 and 0.2 is assigned again, today there is no PropertyChanged and one Updated call, and outside a scope that stays so. Inside a scope I keep the same spirit: an equal assignment still counts, so the closing call happens. Making deferred updates depend on a real difference would give two rules for the same setter. The comment needs rewording, since an assignment no longer always leads to an immediate call.

Scopes can nest, for instance when a helper groups its own assignments and is called from code that already holds a scope open. A counter handles that: each DeferUpdated raises it, each disposal lowers it, and only the step back to zero may notify. A plain boolean would let the inner scope end the outer one early. Disposing the same scope twice must not lower the counter twice either, so the scope object forgets its owner on the first Dispose and does nothing afterwards.

The order inside EndDeferral matters. The counter is already back at zero and the pending flag is cleared before the handler runs. If the handler assigns a property itself, it gets an ordinary immediate call, as it does today, and not a leftover one. If the handler throws, the object is left in a clean state and not stuck in deferral. When an exception is thrown inside a using block after one border has been set, disposal still notifies, and that is right, because the value did change and the owner should know.

Updated is a replaceable delegate property, so I also have to decide which handlers the closing call reaches. NotifyUpdated reads the property when the scope ends, so it calls whatever is attached at that time. That fits how the setters behave now, reading the delegate at the moment of the call. It does mean that a handler removed during the scope hears nothing, which matters where an owner detaches itself from an old range. The counter and flag have no locking; the class is for UI binding, so I assume that everything happens on one thread, as the setters already do.

For existing code nothing changes in shape. Updated keeps its type and accessors, so both the Delegate.Combine style and the += and -= style in the classification parameters continue to compile and work. Deferral is opt-in, and its one new hazard is a scope that is never disposed, which would keep Updated silent for that object. The method's summary therefore tells callers to use a using block. The file's opening comment, which says that each setter calls the callback, also needs a sentence on the exception.

Tests should pin down the call count and the values seen by the handler: two calls with 0.5/0.3 and then 0.5/0.8 without a scope, and one call with 0.5/0.8 within one. Beyond that I would check that an empty scope makes no call, that an equal assignment in a scope makes one, that nested scopes notify only when the outer one closes, that a second Dispose has no effect, and that PropertyChanged arrives before the scope ends. A last case should assign a property after the scope has closed and expect an immediate call, to show that the object has returned to its normal mode.

@@ -3,7 +3,8 @@
  * border) for binding in the UI. It is built either with defaults or as a value copy of a core
  * HistogramRange, and ToHistogramRange turns the current values back into a new core object. Every
  * setter raises PropertyChanged through SetProperty and then calls the Updated callback, which the
- * luminance classification parameters use to hear about edits.
+ * luminance classification parameters use to hear about edits. While a DeferUpdated scope is open
+ * those calls are held back and made as a single call when the scope ends.
  */
 using Belsarel.VI.Core.Data;
 using Prism.Mvvm;
@@ -54,6 +55,43 @@
 		/// </summary>
 		public EventHandler Updated { get; set; }
 
+		/// <summary>
+		/// Groups several assignments into one Updated call, made when the returned scope is
+		/// disposed and only if something was assigned. PropertyChanged is not held back. Scopes may
+		/// be nested; the outermost one makes the call. Use it in a using block, because Updated
+		/// stays silent until the scope is disposed.
+		/// </summary>
+		public IDisposable DeferUpdated()
+		{
+			this._deferralCount++;
+			return new UpdatedDeferral(this);
+		}
+
+		private void NotifyUpdated()
+		{
+			if (this._deferralCount > 0)
+			{
+				this._isUpdatePending = true;
+				return;
+			}
+			EventHandler updated = this.Updated;
+			if (updated != null)
+			{
+				updated(this, EventArgs.Empty);
+			}
+		}
+
+		private void EndDeferral()
+		{
+			this._deferralCount--;
+			if (this._deferralCount == 0 && this._isUpdatePending)
+			{
+				// Cleared first, so a handler that assigns a property gets a normal call.
+				this._isUpdatePending = false;
+				this.NotifyUpdated();
+			}
+		}
+
 		public double MinBorder
 		{
 			get
@@ -62,14 +100,10 @@
 			}
 			set
 			{
-				// PropertyChanged fires only if the value differs, but Updated is called on every
-				// assignment, even with an equal value.
+				// PropertyChanged fires only if the value differs, but every assignment counts as
+				// an update, even with an equal value.
 				base.SetProperty<double>(ref this._minBorder, value, ebh(52391));
-				EventHandler updated = this.Updated;
-				if (updated != null)
-				{
-					updated(this, EventArgs.Empty);
-				}
+				this.NotifyUpdated();
 			}
 		}
 
@@ -82,11 +116,7 @@
 			set
 			{
 				base.SetProperty<double>(ref this._maxBorder, value, ebh(52445));
-				EventHandler updated = this.Updated;
-				if (updated != null)
-				{
-					updated(this, EventArgs.Empty);
-				}
+				this.NotifyUpdated();
 			}
 		}
 
@@ -99,11 +129,7 @@
 			set
 			{
 				base.SetProperty<bool>(ref this._isOutRange, value, ebh(52427));
-				EventHandler updated = this.Updated;
-				if (updated != null)
-				{
-					updated(this, EventArgs.Empty);
-				}
+				this.NotifyUpdated();
 			}
 		}
 
@@ -116,11 +142,7 @@
 			set
 			{
 				base.SetProperty<double>(ref this._rateBorder, value, ebh(52422));
-				EventHandler updated = this.Updated;
-				if (updated != null)
-				{
-					updated(this, EventArgs.Empty);
-				}
+				this.NotifyUpdated();
 			}
 		}
 
@@ -131,5 +153,30 @@
 		private bool _isOutRange;
 
 		private double _rateBorder;
+
+		private int _deferralCount;
+
+		private bool _isUpdatePending;
+
+		private sealed class UpdatedDeferral : IDisposable
+		{
+			public UpdatedDeferral(HistogramRangeParameter owner)
+			{
+				this._owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is dropped on the first call, so a second Dispose does nothing.
+				HistogramRangeParameter owner = this._owner;
+				this._owner = null;
+				if (owner != null)
+				{
+					owner.EndDeferral();
+				}
+			}
+
+			private HistogramRangeParameter _owner;
+		}
 	}
 }
